The vendor screen cannot be trusted once a load goes wrong or two loads overlap. A request that cannot be sent, or a reply that cannot be read, leaves the busy mark on. A late reply can overwrite a newer list, and a failed load after a club switch leaves the other club's vendors open to editing. Every load should end with the busy mark gone before any message appears, unreadable replies included. Only the newest load should count, though a 401 always logs out. Users need a way to reload, and the screen needs to know when the list was fetched and whether the last attempt failed.

The present load does everything in one nested block. It sets IsBusy, asks for the vendors of the selected club, and handles the reply inside the lambda. Each of the three status branches clears IsBusy for itself. Nothing records which request a reply belongs to, or which club the rows in QuickBooksVendor came from, and most of the trouble grows from those two omissions.

The first gap is in the catch block. If reading the selected club or sending the request throws, the user gets the exception's message, but IsBusy has already been set to true and nothing there sets it back. The comment above it says that each branch of the callback clears it, which is true, but here the callback never runs.

The second gap is similar but harder to spot. Deserialization happens inside an action queued with BeginInvoke, so by the time it runs the surrounding try no longer covers it. Take a 200 reply whose content is an HTML page instead of JSON. Under the present lines JsonConvert throws on the dispatcher, the line that clears IsBusy is skipped, and the exception escapes unhandled. Under the new lines the exception is caught where the content is read, the load ends as failed, and the message goes through HandleResponseMessage, the same route the send failure already uses.

The third problem is overlap. The after-edit handler closes the popup and calls LoadQBVendorsList without asking whether another load is under way. Suppose load 1 is still pending when the user saves an edit, and load 2 starts. If reply 2 arrives first and reply 1 second, the present code replaces the collection twice, and the list finishes on the values from before the edit. Also, whichever reply comes first clears IsBusy while the other is still outstanding.

I solve this with a running number. Each load takes the next value of latestVendorRequest and carries it into its reply. In the example, reply 1 carries 1 while the latest is 2, so it changes neither the list nor the busy mark; reply 2 does both. Refusing a new load while IsBusy is true would be simpler, but it would be wrong after an edit: the pending reply may predate the save, and the reload that shows the saved values would be lost.

One kind of reply must count whatever its number. A 401 says the session is no longer accepted, and that is just as true when it answers an older request. So the logout comes before the check that discards superseded replies, and only the end of the load depends on being the latest. Other failures of a superseded load become silent, which a user could notice: today each of them shows the generic error. I think that is right, because a newer request is already on its way to give the real answer.

The club matters as much as the order. The club id is read afresh on every load, and this object probably outlives a single visit to the screen. Say club 12 has three vendors listed, the user switches to club 15, and the server answers 500. Today the generic error appears and the three rows of club 12 remain, ready to be edited as though they belonged to club 15. With the change the list is emptied as soon as the load for 15 starts, so after the 500 QuickBooksVendor is null, IsBusy is false and the failure is recorded.

For the same club I keep the old rows during a load and after a failure. They are the right club's vendors, only perhaps out of date, and blanking the grid on each reload would be worse for the user. I empty with null rather than an empty collection because nothing initialises the quickBooksVendor field, so null is already what a binding meets before the first load. The remembered club id is held as object since it is only ever compared for equality.

Next comes the visible part. A failed load offers no retry of its own today, so I add RefreshVendorsCommand, which runs the same load and is available only while IsBusy is false. For that to follow the busy state, the IsBusy setter has to raise the command's CanExecuteChanged. That is why the property is typed as DelegateCommand rather than ICommand like its neighbours. The command is created in the constructor, and this file sets IsBusy only from the load, so it exists by the time the setter needs it.

Two read-only values describe the list. VendorsLoadedAt is the local time of the last load that delivered one, and it returns to null when the club changes. HasVendorLoadFailed is false while a load runs and true once one ends without a list. A 200 reply with a null body or null Record is the borderline case. Today it silently keeps the previous rows and clears the busy mark. I keep that silence, but set the flag, because nothing was actually renewed and a fresh time would be misleading.

Every reply now passes through the dispatcher, not only the successful one. The request number, the club and the command state are then touched on one thread only, and no locking is needed. The consequence is that the logout and the generic error also run on the UI thread. That is probably harmless, as the send failure's message is presumably raised from there already, but the logout path still has to be checked for anything slow enough to be felt.

I also change an order deliberately. At present the 401 and error branches act first and clear IsBusy afterwards. If the message is a modal box, the screen looks busy behind it, and anything that started a load in the meantime would then have its busy mark cleared by the old one. Ending the load first avoids both, so all the failing paths go through EndVendorLoad before they tell the user or log out.

Existing consumers should not be disturbed. The view fetches this object from its DataContext by type and exposes it as viewModel, and neither the type nor any current public member changes its name or signature. The new command and the two values have no effect on screen until the XAML binds to them, which is a separate step. The popup flow stays as it is, apart from a comment at the reload explaining why it may start during another load.

Tests should pin down the cases where the present code goes wrong. Replies 1 and 2 delivered in reverse order must leave list 2, with IsBusy cleared by reply 2 alone. An exception while sending and unreadable content must each end with IsBusy false, HasVendorLoadFailed true and one message. A 500 after moving from club 12 to 15 must leave no rows, while a 500 for the same club must keep them along with the old VendorsLoadedAt. A superseded 401 must still log out, and the refresh command must refuse while a load runs. Because replies are queued, such tests need a running dispatcher and some way to stand in for the data access call.

@@ -1,7 +1,9 @@
 /*
  * Shows the QuickBooks vendors of the selected club and opens a modal popup to edit one of them.
- * Loading requests the vendor list by club id. A 200 reply replaces QuickBooksVendor on the UI
- * dispatcher, a 401 logs out, and any other status shows a generic error. Editing builds a popup
+ * Loading requests the vendor list by club id and can be repeated with RefreshVendorsCommand.
+ * Replies are handled on the UI dispatcher: a 200 replaces QuickBooksVendor, a 401 logs out, and
+ * any other status shows a generic error. Only the newest load may change the list or its state,
+ * and rows of another club are dropped as soon as a load starts. Editing builds a popup
  * with the event aggregator and the clicked row, then subscribes to its view model's after-edit
  * event and shows it modally. When that event fires, the popup held in the shared field is closed
  * and the list is reloaded.
@@ -36,6 +38,18 @@
         private ObservableCollection<QuickBooks> quickBooksVendor;
         private bool isSaveEnable = false;
         private long? id = null;
+        private bool hasVendorLoadFailed = false;
+        private DateTime? vendorsLoadedAt = null;
+
+        /// <summary>
+        /// Number of the newest load. Like vendorsClubId it is touched on the UI thread only.
+        /// </summary>
+        private int latestVendorRequest = 0;
+
+        /// <summary>
+        /// Club whose vendors QuickBooksVendor holds; it is only ever compared for equality.
+        /// </summary>
+        private object vendorsClubId = null;
 
         /// <summary>
         /// The popup currently open; OnEditVendor replaces it with each edit, and the after-edit
@@ -52,9 +66,14 @@
             {
                 isBusy = value;
                 this.RaisePropertyChanged("IsBusy");
-            }
-        }
-
+                // RefreshVendorsCommand is available only while nothing is loading.
+                this.RefreshVendorsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Vendors of the club loaded last; null until a load for that club has delivered them.
+        /// </summary>
         public ObservableCollection<QuickBooks> QuickBooksVendor
         {
             get
@@ -69,6 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the last finished load brought no vendor list, so the rows may be out of date.
+        /// </summary>
+        public bool HasVendorLoadFailed
+        {
+            get { return hasVendorLoadFailed; }
+            private set
+            {
+                hasVendorLoadFailed = value;
+                this.RaisePropertyChanged("HasVendorLoadFailed");
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the current vendor list arrived; null when there is none.
+        /// </summary>
+        public DateTime? VendorsLoadedAt
+        {
+            get { return vendorsLoadedAt; }
+            private set
+            {
+                vendorsLoadedAt = value;
+                this.RaisePropertyChanged("VendorsLoadedAt");
+            }
+        }
+
         public bool IsSaveEnable
         {
             get
@@ -113,6 +158,10 @@
         /// EditVendorCommand.
         /// </summary>
         public ICommand EditVendorCommand { get; set; }
+        /// <summary>
+        /// Loads the vendor list again, for example after a failed load.
+        /// </summary>
+        public DelegateCommand RefreshVendorsCommand { get; private set; }
 
 
         #endregion
@@ -141,6 +190,7 @@
             IsSaveEnable = true;
             this.ViewLoadedCommand = new DelegateCommand(this.OnViewLoaded);
             this.EditVendorCommand = new DelegateCommand<object>(this.OnEditVendor);
+            this.RefreshVendorsCommand = new DelegateCommand(this.LoadQBVendorsList, () => !this.IsBusy);
         }
         #endregion
 
@@ -158,50 +208,108 @@
         /// </summary>
         private void LoadQBVendorsList()
         {
-            // Set before the request is sent; each branch of the callback clears it again.
+            // The number travels with the request, so a reply to an older load can be recognised.
+            int request = ++this.latestVendorRequest;
+            this.HasVendorLoadFailed = false;
+            // Set before the request is sent; EndVendorLoad clears it again.
             this.IsBusy = true;
             try
             {
-                POSApp.Data.Repository.POSDataAccess.GetQuickBooksVendor(ApplicationData.Instance.SelectedCourse.Club.ClubId,(xx =>
+                var clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
+                this.DropVendorsOfOtherClub(clubId);
+                POSApp.Data.Repository.POSDataAccess.GetQuickBooksVendor(clubId, (xx =>
                 {
-                    if (xx.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                    // Every reply hops to the WPF dispatcher, so the list and its state change on
+                    // the UI thread only.
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        this.LogoutonUnAuthorizedAccess();
-                        this.IsBusy = false;
-                    }
-                    else if (xx.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        // Only the OK branch hops to the WPF dispatcher, so the bound collection
-                        // is replaced on the UI thread.
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            QuickBooksVendorResponseBody vendorList = JsonConvert.DeserializeObject<QuickBooksVendorResponseBody>(xx.Content);
-                            // A null body or null Record leaves the previous vendor list in place,
-                            // but IsBusy is still cleared.
-                            if (vendorList != null)
-                            {
-                                    if (vendorList.Record != null)
-                                {
-                                    // The whole collection is replaced rather than updated row by
-                                    // row.
-                                    QuickBooksVendor = new ObservableCollection<QuickBooks>(vendorList.Record.QuickBooksVendors);
-                                }
-                            }
-                            this.IsBusy = false;
-                        }), new object[0]);
-                    }
-                    else
-                    {
-                        this.HandleUnprocessableResponseErrorMessage(true);
-                        this.IsBusy = false;
-                    }
+                        this.OnVendorsReply(request, xx.StatusCode, xx.Content);
+                    }), new object[0]);
                 }));
             }
             catch (Exception ex)
             {
+                this.EndVendorLoad(false);
                 this.HandleResponseMessage(ex.Message);
             }
         }
+        /// <summary>
+        /// Empties the list when it belongs to another club than the one about to be loaded, so its
+        /// rows cannot be edited as vendors of the new club.
+        /// </summary>
+        private void DropVendorsOfOtherClub(object clubId)
+        {
+            if (object.Equals(this.vendorsClubId, clubId))
+            {
+                return;
+            }
+            this.vendorsClubId = clubId;
+            this.QuickBooksVendor = null;
+            this.VendorsLoadedAt = null;
+        }
+
+        /// <summary>
+        /// Handles the reply to one load. A reply to a superseded load is ignored, except that a 401
+        /// always logs out.
+        /// </summary>
+        private void OnVendorsReply(int request, HttpStatusCode statusCode, string content)
+        {
+            bool isLatest = request == this.latestVendorRequest;
+            if (statusCode == HttpStatusCode.Unauthorized)
+            {
+                if (isLatest)
+                {
+                    this.EndVendorLoad(false);
+                }
+                this.LogoutonUnAuthorizedAccess();
+            }
+            else if (isLatest && statusCode == HttpStatusCode.OK)
+            {
+                this.ShowVendors(content);
+            }
+            else if (isLatest)
+            {
+                this.EndVendorLoad(false);
+                this.HandleUnprocessableResponseErrorMessage(true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole collection with the vendors in content. A null body or null Record
+        /// leaves the list in place and shows no message, but counts as a failed load.
+        /// </summary>
+        private void ShowVendors(string content)
+        {
+            try
+            {
+                QuickBooksVendorResponseBody vendorList = JsonConvert.DeserializeObject<QuickBooksVendorResponseBody>(content);
+                bool hasRecord = vendorList != null && vendorList.Record != null;
+                if (hasRecord)
+                {
+                    this.QuickBooksVendor = new ObservableCollection<QuickBooks>(vendorList.Record.QuickBooksVendors);
+                }
+                this.EndVendorLoad(hasRecord);
+            }
+            catch (Exception ex)
+            {
+                this.EndVendorLoad(false);
+                this.HandleResponseMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records how the newest load ended and clears IsBusy. Called before any message is shown.
+        /// </summary>
+        private void EndVendorLoad(bool hasNewList)
+        {
+            if (hasNewList)
+            {
+                this.VendorsLoadedAt = DateTime.Now;
+            }
+            this.HasVendorLoadFailed = !hasNewList;
+            this.IsBusy = false;
+        }
+
         /// <summary>
         /// obj is whatever the binding passes as the command parameter, handed to the popup
         /// unchanged.
@@ -228,6 +336,8 @@
             {
                 objEditQuickBooksVendorPopup.Close();
                 // Reloading fetches the server's list so the edited vendor shows its saved values.
+                // It starts even during another load, whose reply may predate the edit and is then
+                // ignored.
                 this.LoadQBVendorsList();
             }), new object[0]);
         }
